Graphical data can hand out its graphical objects in assignment order, but it offers no way to ask which object comes directly before or after a given one. Code that works on a chain has to take the whole sequence, find the object and handle both ends itself. That is easy to get wrong at the first and last object, or for an object that is not in the sequence. Callers should be able to get either neighbour directly from any graphical data and get null when there is none. Existing implementations must keep compiling unchanged, and the order itself stays as it is.

IGraphicalData exposes the chain of graphical objects only through GetSortedGraphicalObjects, which returns a plain IEnumerable<IGraphicalDomainObject> sorted by assignment order. The order is the valuable part of that contract, yet nothing in the interface answers the most direct question about it: what stands immediately before or after this object. A caller who holds one object and wants its neighbour has to rebuild that answer from the raw sequence.

I know that ChainConnectionsCreator and ConnectionShapeActionHandler both copy this sequence into a list with ToList. They probably do so at least partly to work by position, though I have to check that before moving either of them to something new. I leave them alone here, because what they call today keeps its signature and its meaning.

The hand-written version has two traps. Take a sequence A, B, C. With a list and IndexOf, the object before A is looked up at index -1, which throws. An object X that is not in the list also gets -1 from IndexOf, so asking for the element after it reads index 0 and quietly returns A, as if A followed X. The second trap is worse, because a wrong neighbour looks like a valid result and could end up as a connection between two unrelated objects.

The obvious place for the new operations is the interface itself, but OblaniaLoadGraphicalData implements IGraphicalData, and there are probably other implementers. A new abstract member would stop each of them from compiling, and all of them would then repeat the same walk over their own sequence. Default interface methods would avoid that, but they need a recent language version and runtime, and I cannot assume either for this project. Extension methods on IGraphicalData fit better: the answer depends only on GetSortedGraphicalObjects, so one implementation serves every implementer. I put them in GraphicalDataOrderExtensions, in the same namespace as the interface, so code that already imports the namespace for IGraphicalData can call them without another using directive.

GetPreviousGraphicalObject walks the sequence and remembers the last object it passed. When it meets the requested object it returns the remembered one, which is still null if the requested object is first. GetNextGraphicalObject sets a flag when it meets the requested object and returns whatever comes next. For A, B, C, the previous object of B is A and the next is C, while the previous object of A and the next object of C are both null. For X, both methods run to the end and return null, so A is never returned by mistake. Neither method needs a list or any index arithmetic, and both stop enumerating as soon as the answer is known.

I compare with ReferenceEquals because the question is about one particular object in the chain. A type implementing IGraphicalDomainObject may override Equals, and two separate objects that happen to compare equal must not be confused when their positions differ. If the same reference occurs twice in a sequence, the first occurrence decides the answer. An object at the end of the chain and an object outside it both give null. I accept that and state it in the method comments, since a caller looking for a neighbour has none to use in either case.

The comments need to follow. The file header describes GetSortedGraphicalObjects as the source of assignment order, so it should also say where neighbour lookup lives. The interface summary should tell implementers that they supply only the sequence, and the comment on GetSortedGraphicalObjects should point to the two lookups, because that is where someone about to write the index arithmetic will be reading.

A test can use a small stub of IGraphicalData that returns a fixed sequence. It should pin down both neighbours of a middle object, null before the first and after the last, and null in both directions for a foreign object, for a single-object sequence and for an empty one. One more case should use two distinct objects that compare equal through Equals, so that the comparison by reference cannot change unnoticed.

@@ -4,7 +4,8 @@
  * run only after that gate passes. Both GetValidators and Update take params object[], so the
  * meaning of their arguments is agreed between caller and implementer rather than fixed by the
  * types. GetGraphicalData returns typed sub-data, and GetSortedGraphicalObjects yields the
- * graphical objects in assignment order.
+ * graphical objects in assignment order. GraphicalDataOrderExtensions builds on that order to find
+ * the object directly before or after a given one, for every implementation alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Provides a way to access graphical data for domain object also allows the container region
     /// to pre-validate commands and validate graphical data. Each domain object must have a corresponding graphical
-    /// data instance
+    /// data instance.
+    /// Implementers only supply the sorted graphical objects, looking up neighbours in that order is done
+    /// by <see cref="GraphicalDataOrderExtensions"/>
     /// </summary>
     public interface IGraphicalData : INotifyPropertyChanged
     {
@@ -36,6 +39,7 @@
 
         ///<summary>
         ///Returns graphical domain objects associated with the AssociatedDomainObject(s) sorted by their assignment order
+        ///Use GetPreviousGraphicalObject and GetNextGraphicalObject to find the neighbours of a single object
         ///</summary>
         IEnumerable<IGraphicalDomainObject> GetSortedGraphicalObjects();
 
@@ -65,4 +69,43 @@
         /// <param name="parameters">Array of parameters</param>
         void Update(params object[] parameters);
     }
+
+    /// <summary>
+    /// Finds neighbouring graphical objects in the assignment order given by IGraphicalData.GetSortedGraphicalObjects.
+    /// Objects are compared by reference
+    /// </summary>
+    public static class GraphicalDataOrderExtensions
+    {
+        /// <summary>
+        /// Returns the graphical object assigned directly before the passed one
+        /// </summary>
+        /// <returns>Previous object, or null if the passed object is the first one or is not in the sequence</returns>
+        public static IGraphicalDomainObject GetPreviousGraphicalObject(this IGraphicalData graphicalData, IGraphicalDomainObject graphicalObject)
+        {
+            IGraphicalDomainObject previous = null;
+            foreach (IGraphicalDomainObject current in graphicalData.GetSortedGraphicalObjects())
+            {
+                if (ReferenceEquals(current, graphicalObject))
+                    return previous;
+                previous = current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the graphical object assigned directly after the passed one
+        /// </summary>
+        /// <returns>Next object, or null if the passed object is the last one or is not in the sequence</returns>
+        public static IGraphicalDomainObject GetNextGraphicalObject(this IGraphicalData graphicalData, IGraphicalDomainObject graphicalObject)
+        {
+            bool found = false;
+            foreach (IGraphicalDomainObject current in graphicalData.GetSortedGraphicalObjects())
+            {
+                if (found)
+                    return current;
+                found = ReferenceEquals(current, graphicalObject);
+            }
+            return null;
+        }
+    }
 }
